An event saying that a group of agents has joined a transition can only be compared for full equality. Code that receives several such events for one transition must pull out the raw arrays to learn whether a given agent is in the group, which agents one event lists and another does not, or what the combined group is. The event class should answer these itself, counting repeated agents as equality does. Comparing or combining groups from different transitions should be refused with an illegal argument error. A combined event is new, keeps the time stamp of the event asked, and leaves both inputs untouched. Equality and hash results must not change.

The event carries a protocol node, a transition node and an array of agents, and the array comes back raw from getAgents. The one operation here that relates the agents of two events is equalsAgents, and it yields only a yes or no. It already works out how the two groups pair off, then throws that away.

That is awkward because the class describes a group joining a transition step, and such groups probably arrive in pieces. A receiver with two events for the same step will want to know who is new, who is in the group, and what the whole group looks like. Today each receiver has to write its own loop over getAgents, and each loop has to decide again what happens with repeated agents and null arrays.

Equality here already has a definite rule: agents form a multiset. Take this event with [a, a, b] and the other with [a, b, b]. The present code copies [a, a, b], removes a to leave [a, b], removes b to leave [a], then fails to find a second b and returns false. Any new operation on groups should count in that same way, or an event could be unequal to another while the difference between them looks empty both ways round.

So I want one multiset difference that both equality and the new operations use. It copies the first array into a list and, for each agent of the second, drops at most one equal entry. With the same input it leaves [a], the list is not empty, and equalsAgents returns false as before. For [a, b] against [b, a] nothing is left over and the answer stays true.

The length check has to stay in front of that. A difference alone is one-sided: [a] minus [a, b] is empty although the groups differ. With equal lengths, an empty remainder means every removal found its own partner, which is exactly the condition the old loop tested. I lose the early exit at the first unmatched agent, so a mismatch of equal length now runs through the whole array. The worst case was already quadratic, and I accept that for having a single rule.

The comparison direction also stays. The old loop passed the other event's agents to remove on a copy of this event's agents, and the shared helper does the same when equalsAgents calls it with this.agents first. If an agent's equals were not symmetric, swapping the arguments could change a result, so I keep the order deliberately.

On the public side I add four methods. isSameTransition says whether two events share both nodes, and equals uses it in place of the two separate helper calls, still evaluating protocol, then transition, then agents. hasJoined answers membership. getAgentsMissingFrom returns this event's agents that the other one does not list. mergeWith returns an event with the combined group.

I prefer getAgentsMissingFrom to something named after newcomers because it has no built-in idea of time. Asked of a later event with [a, b, c] about an earlier one with [a, b], it returns [c], the new arrivals. Asked the other way round it returns an empty array, and if someone had dropped out it would name them. One method covers both questions, and the caller picks the direction.

For mergeWith I considered adding the other agents to this event in place, since setAgents exists. I decide against it: equality and hash both depend on the agents, so changing an event already held in a hash set would lose it there. A new event avoids that. Merging [a, b] with [b, c] takes the first group whole and appends only what it lacks, giving [a, b, c] in that order. Repeats follow the larger count, so [a, a] with [a, b] gives [a, a, b].

The merged event needs a time stamp, and I give it the one of the event being asked. Taking the later of the two would be tempting, but reading a time stamp through the other side's interface relies on an accessor I would have to check first. Keeping the receiver's value is simple and can be stated in the summary: a caller who wants the later time calls the method on the later event. The result is always a plain JoinedToTransitionEventImpl, even when a subclass is asked.

Groups from different transitions should not be mixed, because the result would claim agents joined a step they did not. Both group methods therefore check isSameTransition first and throw IllegalArgumentException otherwise. A null event fails the same check, since both node helpers answer false for it, so it gets the same exception instead of a null reference failure. isSameTransition itself simply returns false for null. The time stamp plays no part in this check, as events worth combining will normally have different ones.

Null arrays need care because equalsAgents treats null as equal only to null, never to an empty array. For the difference, null on either side acts as no agents, and the result is always an array, possibly empty. For the merge, if both sides are null the result keeps null; otherwise merging an event that has no agents array with itself would produce something unequal to it. hasJoined on a null array is false.

hashCode builds the same kind of private copy before sorting it, so it can take its list from the shared copying helper. The contents, the sort and the list hash are the same as before, and the null check around it remains, so no hash value moves. I leave the JoinedToTransitionEvent interface alone, because adding members there would probably force changes on other implementers; code holding only that type will need the concrete class to ask these questions, while the argument can be any implementation.

Tests should pin the equality cases first: [a, a, b] against [a, b, b] unequal, [a, b] against [b, a] equal with the same hash, null against empty unequal. Then the difference in both directions, the merge with overlapping and repeated agents, both arrays null, and the receiver's time stamp on the result. The arrays of both inputs should be unchanged afterwards, and writing into a returned array should not reach either event. Finally, events that differ in only the protocol node or only the transition node, and a null event, should each raise IllegalArgumentException from the two group methods.

@@ -4,7 +4,10 @@
  * references as given, with no copy or check. equals needs the other object to implement the
  * interface and pass the base comparison, then runs three per-field helpers in turn, each treating
  * null on both sides as a match. hashCode folds the same three fields, sorting the agents first,
- * so events that are equal but list agents in different order hash alike.
+ * so events that are equal but list agents in different order hash alike. Events of one transition
+ * can also be related to each other: which agents one lists and the other does not, and the merged
+ * group as a new event. Equality and these operations share one multiset difference, so repeated
+ * agents count the same way everywhere.
  */
 using System;
 
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Event raised when a group of agents has joined a transition step of a protocol; equality
-	/// ignores the order of the agents.
+	/// ignores the order of the agents. Groups reported by several events of the same transition
+	/// can be compared and merged.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "es.quatavan.welvinia.melbevan.abuilder.layers.event.model.JoinedToTransitionEvent" })]
 	public class JoinedToTransitionEventImpl : AgentInterfaceEventImpl, JoinedToTransitionEvent, AgentInterfaceEvent, EInstitutionEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent
@@ -125,28 +129,16 @@
 			{
 				return false;
 			}
-			int count = agents.Length;
-			// Different lengths cannot form the same multiset, so this returns early.
-			if (count != this.agents.Length)
-			{
-				return false;
-			}
-			// Multiset comparison: each of the other event's agents must remove one matching entry
-			// from a copy of this array, so duplicates must match in count. For [a, a, b] against
-			// [a, b, b] the second b finds nothing and the result is false.
-			global::java.util.ArrayList arrayList = new global::java.util.ArrayList((global::java.util.Collection)global::java.util.Arrays.asList((global::System.Object[])this.agents));
-			// For [a, b] against [b, a], the copy [a, b] loses b and then a, ends empty, and the
-			// result is true.
-			for (int i = 0; i < count; i++)
-			{
-				// remove drops only the first element that equals the agent, which keeps repeated
-				// agents counted one by one.
-				if (!arrayList.remove(agents[i]))
-				{
-					return false;
-				}
-			}
-			return arrayList.isEmpty();
+			// Different lengths cannot form the same multiset, so this returns early. The check is
+			// needed: the difference below is one-sided and would be empty for [a] against [a, b].
+			if (agents.Length != this.agents.Length)
+			{
+				return false;
+			}
+			// With equal lengths, nothing is left over exactly when all agents pair off. For
+			// [a, a, b] against [a, b, b] one a is left and the result is false; for [a, b]
+			// against [b, a] nothing is left and the result is true.
+			return subtractAgents(this.agents, agents).isEmpty();
 		}
 
 		// Passes the given time stamp to the base first, then sets the fields in the same order as
@@ -179,6 +171,58 @@
 			return this.agents;
 		}
 
+		/// <summary>
+		/// Tells whether the given event has the same protocol and transition nodes as this one,
+		/// whatever its agents and time stamp; false for null.
+		/// </summary>
+		public virtual bool isSameTransition(JoinedToTransitionEvent @event)
+		{
+			return equalsProtocolNode(@event) && equalsTransitionNode(@event);
+		}
+
+		/// <summary>
+		/// Tells whether the given agent is in the group that joined the transition.
+		/// </summary>
+		public virtual bool hasJoined(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent)
+		{
+			if (this.agents == null)
+			{
+				return false;
+			}
+			return global::java.util.Arrays.asList((global::System.Object[])this.agents).contains(agent);
+		}
+
+		/// <summary>
+		/// Returns the agents of this event that the given event of the same transition does not
+		/// list, in this event's order. Asked of a later event about an earlier one, these are the
+		/// newcomers. The array is a new one and never null.
+		/// </summary>
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] getAgentsMissingFrom(JoinedToTransitionEvent @event)
+		{
+			checkSameTransition(@event);
+			return toAgentsArray(subtractAgents(this.agents, @event.getAgents()));
+		}
+
+		/// <summary>
+		/// Returns a new event with this event's time stamp and nodes, whose group is this event's
+		/// agents followed by those that only the given event of the same transition lists. Neither
+		/// input is changed.
+		/// </summary>
+		public virtual JoinedToTransitionEventImpl mergeWith(JoinedToTransitionEvent @event)
+		{
+			checkSameTransition(@event);
+			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] others = @event.getAgents();
+			es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] merged = null;
+			// Two null arrays stay null, because equalsAgents tells null from an empty array.
+			if (this.agents != null || others != null)
+			{
+				global::java.util.ArrayList arrayList = copyAgents(this.agents);
+				arrayList.addAll((global::java.util.Collection)subtractAgents(others, this.agents));
+				merged = toAgentsArray(arrayList);
+			}
+			return new JoinedToTransitionEventImpl(this.timeStamp, this.protocolNode, this.transitionNode, merged);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -197,7 +241,7 @@
 				JoinedToTransitionEvent @event = (JoinedToTransitionEvent)@object;
 				// The helpers run left to right and stop at the first mismatch, so the agents copy
 				// is only built when both nodes already match.
-				return equalsProtocolNode(@event) && equalsTransitionNode(@event) && equalsAgents(@event);
+				return isSameTransition(@event) && equalsAgents(@event);
 			}
 			return false;
 		}
@@ -233,7 +277,7 @@
 			{
 				// The sorted copy makes the hash order-independent, consistent with equalsAgents;
 				// the agents must be mutually comparable, or the sort throws.
-				global::java.util.ArrayList arrayList = new global::java.util.ArrayList((global::java.util.Collection)global::java.util.Arrays.asList((global::System.Object[])this.agents));
+				global::java.util.ArrayList arrayList = copyAgents(this.agents);
 				global::java.util.Collections.sort(arrayList);
 				// A list's hash depends on element order, which is why the sorted copy is hashed
 				// rather than the array.
@@ -263,6 +307,48 @@
 				.toString();
 		}
 
+		// Groups of different transitions must not be mixed; a null event is refused as well.
+		private void checkSameTransition(JoinedToTransitionEvent @event)
+		{
+			if (!isSameTransition(@event))
+			{
+				throw new global::java.lang.IllegalArgumentException("event must belong to the same transition");
+			}
+		}
+
+		// Gives a separate list that can be changed freely; a null array gives an empty list.
+		private static global::java.util.ArrayList copyAgents(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents)
+		{
+			global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+			if (agents != null)
+			{
+				arrayList.addAll((global::java.util.Collection)global::java.util.Arrays.asList((global::System.Object[])agents));
+			}
+			return arrayList;
+		}
+
+		// Multiset difference: what is left of agents once each entry of removed has taken away at
+		// most one equal entry. [a, a, b] minus [a, b, b] leaves [a].
+		private static global::java.util.ArrayList subtractAgents(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] agents, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] removed)
+		{
+			global::java.util.ArrayList arrayList = copyAgents(agents);
+			if (removed != null)
+			{
+				for (int i = 0; i < removed.Length; i++)
+				{
+					// remove drops only the first element that equals the agent, which keeps
+					// repeated agents counted one by one.
+					arrayList.remove(removed[i]);
+				}
+			}
+			return arrayList;
+		}
+
+		private static es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] toAgentsArray(global::java.util.ArrayList arrayList)
+		{
+			return (es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[])arrayList.toArray(new es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[arrayList.size()]);
+		}
+
 		// These fields are protected internal, so subclasses and code in the same assembly can
 		// assign them directly without the setters.
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute protocolNode;
